Two connections can be tied together as a pair, but the pairing is only ever set up once and then left alone. Pairing a connection that already has a partner leaves the old partner pointing at it, the new half does not learn what kind of target its action refers to, and copying one half onto the other makes a connection its own partner. Nothing can dissolve a pair or carry later changes of the common settings across. We want pairs that stay consistent, can be undone, and can be brought back in step. Plain copies must still leave other connections alone.

The pairing logic today lives entirely in the constructor that takes a domain and an existing connection. It copies ActionID, OutputOK, OutputError, Velocity and LockPriorityLevel, then sets LinkedConnection on both sides. That is correct for two fresh objects at that moment. Nothing after it maintains the relationship, and LinkedConnection is a plain public field, so each caller that wants to change a pair has to remember both ends.

The first weakness is re-pairing. Suppose A and B point at each other and I construct C from A. The present lines set C's link to A and A's link to C, but B is never consulted. B still points at A, while A now belongs to C. Any code that reaches A through B then acts on a partner that has moved on. After the change A leaves its pair first, so B ends with null, and A and C point at each other.

The second weakness is the target. The header comment says ActionID names the target and Assignment says which kind it is, so the two only mean something together. The constructor copies the first and, as its own comment admits, leaves Assignment at its default. Take a source with Assignment Product and ActionID 3, for example. The new half gets ActionID 3 but keeps whatever kind is the default, so if that default is not Product it names a different thing with the same number. With the new lines it gets Product and 3.

The third is in Assign. It copies LinkedConnection without looking at whom it refers to. If A and B are a pair and I call B.Assign(A), then A.LinkedConnection is B, so B.LinkedConnection becomes B. The connection is now its own partner and has lost A. That is never a meaningful state, and it follows directly from assigning one half to the other, which is a natural thing to want when the two should look alike.

The cure for re-pairing is to make linking and unlinking proper operations. LinkWith lets both sides leave any pair they belong to and then sets both references. Unlink clears this side, and clears the partner's side only if the partner really points back. The constructor calls LinkWith instead of writing the two fields itself, so there is one place that knows what a pair requires.

The check for pointing back matters because of copies. The copy constructor goes through Assign, so a copy D of A holds a reference to B while B still refers to A. The input dialog makes exactly this sort of copy and reads the partner's position through the source. If Unlink blindly cleared the partner, discarding the link on D would break the genuine pair of A and B. With the identity comparison, D loses only its own reference.

The same distinction deserves a name for callers, so I add IsLinked. It is true only when the partner refers back to this connection. For A and B it is true on both, for the copy D it is false, even though D.LinkedConnection is not null. I keep the field itself public and writable, because other code reads it and may well set it; narrowing its access would be a break this work does not need.

For settings that drift after pairing, UpdateLinked pushes the common values from this side to the partner. Today, if A's Velocity is changed after C was built from it, C keeps the old value and nothing offers to carry it over. I want this to be an explicit call, not something that happens on every field write. The fields are plain, unpacking code fills them one after another, and turning them into setters that propagate would send half-filled states to the partner.

UpdateLinked does nothing and returns false unless IsLinked holds. An editing copy therefore cannot alter the real partner before its values have been accepted, and the caller can tell that nothing was passed on. On a genuine pair it returns true after copying. The direction is always from the connection it is called on to its partner, which keeps the question of which side wins out of the class.

Both the constructor and UpdateLinked need the same list of values, so that list moves into one private method, AssignShared. It holds the five values the constructor copies now plus Assignment. I leave out Index, because each half is its own input, and the position, because the two halves presumably exist to send different ones. Using Assign for this purpose would be wrong: it overwrites Index and Position along with everything else.

For Assign itself I considered having it repair links fully, releasing old partners as LinkWith does. I decide against it. Its comment describes a copy that points at the partner while the partner still points at the source, and the editing copy probably depends on that. So Assign continues to touch only the connection it is called on. The one difference is that when the source's link refers to this very connection, this connection keeps the link it already has.

Keeping the existing link is better than pointing at the source in that case. If B is assigned from the copy D, whose link is B, pointing B at D would make the temporary copy a real partner and strand A. By leaving B's link alone, B still refers to A, and A still refers to B. For the simple B.Assign(A) both choices give the same answer, so the safer one costs nothing.

A few edges remain. Linking a connection to itself returns without changing anything, since unlinking first would dissolve a good pair for no gain. In LinkWith the partner is released before this side, so a null argument fails before any link has been altered. Linking two connections that are already a pair takes them apart and joins them again, which ends in the same state. The comments that describe the constructor and Assign have to be brought in line as well, since the constructor no longer leaves Assignment at its default.

A test should pin down the three-object case: after C is built from A, B's link is null and both A and C report IsLinked. It should check that a Product source with ActionID 3 yields a Product partner, that B.Assign(A) leaves B linked to A, and that Unlink on a copy leaves the original pair intact. For UpdateLinked, a changed Velocity on A should arrive on its partner with Index and Position there untouched, while the same call on a copy returns false and changes nothing.

@@ -3,7 +3,9 @@
  * command values it sends. ActionID names the target and Assignment says which kind of target it
  * is. ProductCount uses the domain to find a group by that ID and count its products. The
  * domain-aware constructor pairs a new connection with an existing one and links each to the
- * other, while Assign and the copy constructor copy fields without the domain.
+ * other. LinkWith and Unlink form and dissolve such pairs on both sides, and UpdateLinked carries
+ * the values a pair has in common over to the partner. Assign and the copy constructor copy fields
+ * without the domain and never change another connection.
  */
 using ZENVONEX.Domain.Command;
 using ZENVONEX.Domain.Group;
@@ -58,6 +60,17 @@
   public byte                             OutputError        = 0;
   public    VXConnection?                 LinkedConnection   = null;
   public VXPosition                       LinkedPosition     = new VXPosition();
+  /// <summary>
+  /// True only while the partner points back at this connection. A copy made by the copy constructor
+  /// refers to the partner of its source, but the partner does not refer to the copy, so it is false.
+  /// </summary>
+  public bool                             IsLinked
+  {
+    get
+    {
+      return LinkedConnection != null && ReferenceEquals(LinkedConnection.LinkedConnection, this);
+    }
+  }
   public int                              ProductCount
   {
     get
@@ -78,25 +91,68 @@
     return _domain!.ConnectionName(this);
   }
 
+  /// <summary>
+  /// Pairs this connection with partner. Both sides first leave any pair they belong to, so that no
+  /// former partner keeps pointing at a connection that has moved on. Only the links change; linking
+  /// a connection to itself does nothing.
+  /// </summary>
+  public void LinkWith(VXConnection partner)
+  {
+    if (ReferenceEquals(partner, this))
+    {
+      return;
+    }
+
+    partner.Unlink();
+    Unlink();
+    LinkedConnection = partner;
+    partner.LinkedConnection = this;
+  }
+
+  /// <summary>
+  /// Drops the link of this connection. The partner is released too, but only if it points back;
+  /// unlinking a copy therefore leaves the pair of its source intact.
+  /// </summary>
+  public void Unlink()
+  {
+    var partner = LinkedConnection;
+    LinkedConnection = null;
+    if (partner != null && ReferenceEquals(partner.LinkedConnection, this))
+    {
+      partner.LinkedConnection = null;
+    }
+  }
+
+  /// <summary>
+  /// Carries the values a pair has in common from this connection over to its partner. Returns false
+  /// and changes nothing if the two are not linked both ways.
+  /// </summary>
+  public bool UpdateLinked()
+  {
+    if (!IsLinked)
+    {
+      return false;
+    }
+
+    LinkedConnection!.AssignShared(this);
+    return true;
+  }
+
   public VXConnection(IVXDomain? domain)
   {
     _domain = domain;
   }
 
   /// <summary>
-  /// Copies only the action, outputs, velocity and lock priority; Index, Assignment, Position and
-  /// the rest keep their defaults. Both objects then point at each other through LinkedConnection.
+  /// Copies only the target, outputs, velocity and lock priority; Index, Position and the rest keep
+  /// their defaults. Both objects then point at each other through LinkedConnection, and a former
+  /// partner of the given connection is released.
   /// </summary>
   public VXConnection(IVXDomain? domain, VXConnection connection)
   {
     _domain = domain;
-    ActionID = connection.ActionID;
-    OutputOK = connection.OutputOK;
-    OutputError = connection.OutputError;
-    Velocity = connection.Velocity;
-    LockPriorityLevel = connection.LockPriorityLevel;
-    LinkedConnection = connection;
-    connection.LinkedConnection = this;
+    AssignShared(connection);
+    LinkWith(connection);
   }
 
   public VXConnection(VXConnection connection)
@@ -108,6 +164,8 @@
   /// _domain is not copied, so a connection made by the copy constructor has a null domain: Name
   /// returns an empty string and ProductCount gives 0 for a group. LinkedConnection is copied as a
   /// reference, so the copy points at the partner while the partner still points at the source.
+  /// If the source is linked to this very connection, the present link is kept instead, because a
+  /// connection must not become its own partner.
   /// </summary>
   public void Assign(VXConnection connection)
   {
@@ -128,7 +186,24 @@
     PLI_7              = connection.PLI_7;
     OutputOK           = connection.OutputOK;
     OutputError        = connection.OutputError;
-    LinkedConnection   = connection.LinkedConnection;
+    if (!ReferenceEquals(connection.LinkedConnection, this))
+    {
+      LinkedConnection = connection.LinkedConnection;
+    }
+  }
+
+  /// <summary>
+  /// Copies the values both halves of a pair have in common. ActionID only names a target together
+  /// with Assignment, so the two always travel together. Index, Position and the links stay as is.
+  /// </summary>
+  private void AssignShared(VXConnection connection)
+  {
+    Assignment         = connection.Assignment;
+    ActionID           = connection.ActionID;
+    OutputOK           = connection.OutputOK;
+    OutputError        = connection.OutputError;
+    Velocity           = connection.Velocity;
+    LockPriorityLevel  = connection.LockPriorityLevel;
   }
 
   private int GetProductCount()
